Boosters placed in the grid inventory change the per-type values stored for their layer, but nothing tells anyone when that happens. Whoever reads a layer's booster values has to ask again and again, or keeps a list that quietly goes stale: every add or remove replaces the lists rather than updating them. Turrets and other consumers need a notification after each add or remove. It should name the booster type and the zero-based layer whose values actually changed, so they re-read only what moved. Existing callers that query by type and layer must keep working as they do today.

The handler keeps one LayerBoostersData per configured layer. Setup hooks OnBoosterAdded and OnBoosterRemoved on the grid inventory controller. Each event is routed to the entry whose LayerNumber equals the event's layer number minus one, and that entry calls AddBoster or RemoveBoster. Both end in RecalculateEffects, which builds a brand-new dictionary from type to value list. GetEffectsForLayer then hands out the list stored under a type, or null.

The comment in RecalculateEffects points at the real gap. The dictionary is deliberately replaced rather than cleared, so a list returned earlier keeps its old values forever. That protects a holder from seeing a list mutate under it. It also means the holder never learns that its copy is out of date. The program passes GetEffectsForLayer as a delegate into the turrets controller. That works only because the turrets call it each time they need a value. Any consumer that wants to cache the list, or react the moment a booster lands, has nothing to hook into. Adding or removing a booster is exactly the moment a consumer cares about, and right now it is silent.

What I want is an event on the handler, raised after an add or remove, once for every booster type whose value list on that layer differs from before. The arguments mirror GetEffectsForLayer: booster type first, then the zero-based layer number. A listener can pass them straight back into the query it already uses. I will take the layer number from the entry's LayerNumber, not from the inventory event. The inventory numbers layers from one and the query numbers them from zero, and handing listeners the one-based value would make every re-query miss by one.

One alternative is to raise a single "layer changed" notification per add or remove without naming a type. That is simpler, but every listener would then re-read every type it cares about. Another is to report only the type of the item that was just added or removed. That is cheap, but it assumes GetBoosterValue is constant for an item. RecalculateEffects calls GetBoosterValue again for every recorded item on each rebuild, so a value that moved since the last rebuild shows up in the new lists too. Diffing the old dictionary against the new one catches both cases. The cost is a comparison over a handful of short lists, which is nothing next to the rebuild itself.

So RecalculateEffects keeps a reference to the previous dictionary before replacing it, and returns the list of changed types. A static helper compares the two dictionaries. A type present before but missing afterwards counts as changed, because the query now returns null for it. A type present only afterwards counts as changed. A type present in both counts as changed when its lists differ in length or in any position. Position matters because callers receive the values in list order, so a reordering is something they would observe.

AddBoster and RemoveBoster pass that result up by returning it instead of returning nothing. Their only caller is this handler, and a statement call that ignores a return value still compiles, so the change in signature is compatible. Both keep their current behaviour of always rebuilding. I considered skipping the rebuild in RemoveBoster when the item was never recorded. That would stop earlier lists from being replaced in a case where today they are, and the diff already yields an empty list there when no other value moved, so there is no reason to change it.

On the handler side, both inventory callbacks hand the returned types and the entry's LayerNumber to a small notifier. The notifier invokes the event once per type, using the null-conditional form so having no listeners costs nothing. Events for layers without a matching entry are still ignored before any entry is touched, so they raise nothing. That matches the existing rule that they leave no trace.

A first example: the entry with LayerNumber 0 is empty, and the inventory reports an AttackSpeed item worth 0.1 added on layer 1. Today the entry's dictionary becomes AttackSpeed to [0.1] and nothing else happens. With the change the dictionary becomes the same, the diff against the empty previous dictionary yields [AttackSpeed], and listeners receive (AttackSpeed, 0). A second AttackSpeed item worth 0.2 on the same layer turns [0.1] into [0.1, 0.2]. The lengths differ, so listeners again receive (AttackSpeed, 0). Any other type on that layer keeps equal lists and produces no call.

A second example: the same item instance has been added twice, so the list reads [0.1, 0.1]. Removing it once takes out a single occurrence, the list becomes [0.1], and the change is reported. Removing an item that was never recorded leaves the boosters list as it was. If no stored value moved, the diff is empty and no event fires, although the lists are still replaced as before. Removing the last AttackSpeed item makes the type vanish from the new dictionary. The first loop of the diff reports it, and a listener that re-queries gets null, which the existing documentation already tells callers to treat as no effect.

Comments need updating so they stay true. The header gains a sentence about the notification and its zero-based layer number. The GetEffectsForLayer summary now says the returned list is a snapshot and names the event as the signal to fetch again. The RecalculateEffects comment explains why the old dictionary is held for a moment. AddBoster and RemoveBoster get short summaries describing what their return values mean. For RemoveBoster I say the result is empty for an unknown item only when no other value moved, because a value change elsewhere is still reported.

Nothing else a caller sees changes. GetEffectsForLayer keeps its signature and its first-match lookup, so the delegate handed to the turrets controller still binds. The scene setup still constructs LayerBoostersData with the parameterless constructor and fills layerNumber by name. The dictionary order of reported types is whatever enumeration yields, which I make no promise about. Listeners should not depend on the order of calls within one add or remove.

A test should build a handler with entries for layers 0 and 1, subscribe a recorder to the event, and drive the two callbacks with one-based layer numbers. It should check that a first add on layer 1 records (type, 0) exactly once. It should check that a second item of another type records only that type, and that removing an unknown item records nothing. It should check that removing the last item of a type records it and leaves GetEffectsForLayer returning null. Finally, an event for a layer with no entry must record nothing at all.

@@ -3,7 +3,8 @@
  * type. Setup subscribes to the grid inventory's add and remove events. Each event goes to the
  * LayerBoostersData whose LayerNumber is one below the event's layer number, which updates its
  * item list and rebuilds its type-to-values map. GetEffectsForLayer then reads that map by
- * zero-based layer number.
+ * zero-based layer number. After every add or remove, OnEffectsChanged is raised once for each
+ * booster type whose values on that layer differ from before, with the zero-based layer number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,20 @@
 public class BoostersHandler : MonoBehaviour, ISetupable
 {
     [SerializeField] private List<LayerBoostersData> layerBoostersDatas = new List<LayerBoostersData>();
+
+    /// <summary>
+    /// Raised after a booster is added to or removed from a layer, once per booster type whose
+    /// values on that layer changed. The arguments match GetEffectsForLayer: the booster type and
+    /// the zero-based layer number. Lists returned before the event are stale afterwards and
+    /// should be fetched again.
+    /// </summary>
+    public event Action<BoosterType, int> OnEffectsChanged;
     
     /// <summary>
     /// Returns the list from the first entry with a matching LayerNumber. It is null when no entry
     /// has that number or the layer holds no booster of that type, so callers must treat null as no
-    /// effect.
+    /// effect. The list is a snapshot: it is replaced, not updated, when the layer changes, so
+    /// holders should fetch it again when OnEffectsChanged names its type and layer.
     /// </summary>
     public List<float> GetEffectsForLayer(BoosterType boosterType, int layerNumber)
     {
@@ -47,7 +57,7 @@
             // with LayerNumber 0; events with no matching entry are ignored.
             if (boosterData.LayerNumber == layerNumber-1)
             {
-                boosterData.RemoveBoster(item);
+                NotifyEffectsChanged(boosterData.RemoveBoster(item), boosterData.LayerNumber);
                 return;
             }
         }
@@ -59,9 +69,19 @@
         {
             if (boosterData.LayerNumber == layerNumber-1)
             {
-                boosterData.AddBoster(item);
+                NotifyEffectsChanged(boosterData.AddBoster(item), boosterData.LayerNumber);
                 return;
             }
+        }
+    }
+
+    private void NotifyEffectsChanged(List<BoosterType> changedTypes, int layerNumber)
+    {
+        // Listeners get the zero-based number stored on the entry, the same one GetEffectsForLayer
+        // takes, not the one-based number carried by the inventory event.
+        foreach (var boosterType in changedTypes)
+        {
+            OnEffectsChanged?.Invoke(boosterType, layerNumber);
         }
     }
 
@@ -85,22 +105,31 @@
 
         public int LayerNumber => layerNumber;
 
-        public void AddBoster(InventoryItem item)
+        /// <summary>
+        /// Records the item and returns the booster types whose values on this layer changed.
+        /// </summary>
+        public List<BoosterType> AddBoster(InventoryItem item)
         {
             boosters.Add(item);
-            RecalculateEffects();
+            return RecalculateEffects();
         }
 
-        public void RemoveBoster(InventoryItem item)
+        /// <summary>
+        /// Forgets one occurrence of the item and returns the booster types whose values on this
+        /// layer changed; it is empty when the item was never recorded and no other value moved.
+        /// </summary>
+        public List<BoosterType> RemoveBoster(InventoryItem item)
         {
             boosters.Remove(item);
-            RecalculateEffects();
+            return RecalculateEffects();
         }
 
-        private void RecalculateEffects()
+        private List<BoosterType> RecalculateEffects()
         {
             // A fresh dictionary rather than a cleared one, so lists returned earlier by
-            // GetBoosterEffectForType keep their old values.
+            // GetBoosterEffectForType keep their old values; the old one is kept long enough to
+            // work out which types changed.
+            var previousEffects = effectsPerBoosterType;
             effectsPerBoosterType = new Dictionary<BoosterType, List<float>>();
 
             foreach (var item in boosters)
@@ -116,6 +145,52 @@
                     effectsPerBoosterType.Add(item.BoosterType, new List<float>() { item.GetBoosterValue() });
                 }
             }
+
+            return FindChangedTypes(previousEffects, effectsPerBoosterType);
+        }
+
+        private static List<BoosterType> FindChangedTypes(
+            Dictionary<BoosterType, List<float>> before, Dictionary<BoosterType, List<float>> after)
+        {
+            var changedTypes = new List<BoosterType>();
+
+            // A type that disappeared now reads as null, so it counts as changed as well.
+            foreach (var pair in before)
+            {
+                if (!after.TryGetValue(pair.Key, out var newValues) || !SameValues(pair.Value, newValues))
+                {
+                    changedTypes.Add(pair.Key);
+                }
+            }
+
+            foreach (var pair in after)
+            {
+                if (!before.ContainsKey(pair.Key))
+                {
+                    changedTypes.Add(pair.Key);
+                }
+            }
+
+            return changedTypes;
+        }
+
+        private static bool SameValues(List<float> first, List<float> second)
+        {
+            // Order matters, matching the order in which values are handed to callers.
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
